A depth area holds its depth range in drval1 and drval2, but it offers no way to ask whether a given depth falls inside it. Every caller has to write its own comparison. Each must also remember that the two values are stored unchecked and may come in either order.

The area should answer that question itself. Depths on a shared boundary should belong to exactly one of two adjacent areas.

Today DEPAREs is a bare holder: a name, the ring arrays in areaLines, and the two depth values drval1 and drval2. Its constructor comment states that the depths are stored as given, with no check of their order or range. That is honest, but it leaves the one question a depth area exists to answer, "does this depth belong here", to whoever reads the fields. Any such caller must decide the bound rules on its own and must cope with a reversed pair. Two callers that decide differently will disagree about which area a depth belongs to.

I want a single query method on DEPAREs that takes a depth and returns a bool. I prefer this to validating or swapping the values in the constructor. The constructor's documented contract is that it stores what it is given. The default constructor can also leave both fields at 0. Changing what gets stored could alter what existing readers of drval1 and drval2 see. Normalising inside the query keeps the fields untouched and only adds behaviour. So the method takes the smaller of the two values as the lower bound and the larger as the upper bound.

For the bounds I choose a half-open range, lower bound included and upper bound excluded. Adjacent depth areas usually share a boundary value, so one area's drval2 equals the next one's drval1. With a closed range, a depth exactly on that value would match both; with the half-open rule it matches only the deeper area. That rule fails for a degenerate area where both values are equal, because the half-open range would then be empty. For that case I let only the exact value match, so an unfilled instance with both fields at 0 matches a depth of 0 and nothing else. NaN in the depth or in either bound returns false. I check this explicitly rather than leaning on how Math.Min and Math.Max propagate NaN, because that reads more plainly. An infinite drval2 simply makes the range open-ended, which is reasonable.

A few examples. With drval1 = 5 and drval2 = 10, the new method gives true for 5, true for 7.5 and false for 10. The same answers come back when the values arrive reversed as 10 and 5. Today none of this exists, and a naive caller check of depth >= drval1 && depth < drval2 would give false for 7 on the reversed pair.

The constructor comment still holds, but it should point out that the new query tolerates either order, so a reader does not conclude the pair must be sorted first. I mark the method NoInlining like every constructor in the file. A test should cover the lower bound being included, the upper bound being excluded, a reversed pair, equal bounds, and NaN for the depth and for each bound.

@@ -207,7 +207,7 @@
         /// <summary>
         /// The array is stored by reference, not copied, so later changes the caller makes to
         /// arealines or its inner arrays show here. drval1 and drval2 are stored as given, with no
-        /// check of their order or range.
+        /// check of their order or range; ContainsDepth accepts them in either order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DEPAREs(String name, Point[][] arealines, double drval1_value, double drval2_value)
@@ -217,6 +217,31 @@
             this.drval1 = drval1_value;
             this.drval2 = drval2_value;
         }
+
+        /// <summary>
+        /// Tells whether a depth lies in this area's range. The range runs from the smaller of
+        /// drval1 and drval2 up to, but not including, the larger, so two areas that share a
+        /// boundary value do not both claim it. When both values are equal only that exact depth
+        /// matches. A NaN depth or bound never matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ContainsDepth(double depth)
+        {
+            if (double.IsNaN(depth) || double.IsNaN(this.drval1) || double.IsNaN(this.drval2))
+            {
+                return false;
+            }
+
+            double low = Math.Min(this.drval1, this.drval2);
+            double high = Math.Max(this.drval1, this.drval2);
+
+            if (low == high)
+            {
+                return depth == low;
+            }
+
+            return depth >= low && depth < high;
+        }
     }
 
 
